Remote command lines sent to a running application are each started on the task pool independently, so one that arrives second can reach the command bus before the first. That breaks callers who open a cabinet and then create a case in it. Shutdown also disposes the engine and the buses while a remote command line may still be in progress.

Remote command lines should be handled one at a time, in arrival order, and a failing one must not hold up the rest. Shutdown should give the one in progress up to five seconds to finish, discard those not yet started, and ignore later arrivals.

ExecuteCommand with a context and an argument array is the entry point for command lines that arrive from another process. Today it asks the completion monitor to start a Task.Run around ExecuteRemoteCommand and returns. Each call is its own task and nothing relates one to the next, so the order in which commands reach the command bus is whatever the task pool makes of it.

That matters because the command lines are not independent of each other. One option class opens a cabinet through Application.Current.Engine while it builds its command, and another builds the command that opens a cabinet in the engine. Somebody who sends those two in sequence reasonably expects them to be handled in sequence, and the present code gives no such promise.

Take two lines, A and then B, where turning A into a command takes 80 ms and B takes 10 ms. Under the present lines both start at nearly the same moment, B is done after roughly 10 ms and A after roughly 80, so B overtakes A. With the new lines B waits for A's completion, so A is done at about 80 ms and B at about 90. The price is that a slow line delays those behind it, which is exactly what ordering means.

The second weakness is in the teardown. It begins by disposing the command target, then the engine, the command bus and the event bus, without asking whether a remote line is still being processed. A line that is halfway through creating its command then finds those parts already disposed. The wait at the end of the teardown, on the repositories, comes too late to help, since everything the command needs is gone by then.

Both problems have the same root: the application keeps no record of the remote lines it has accepted. So I want one small piece of state that knows the last accepted line and whether new ones are still welcome. RemoteCommandSequence holds that under a lock, and each accepted line gets a RemoteCommandTurn that knows its predecessor's completion and carries its own.

I considered sending remote lines through the existing dispatcher with QueueAction, which would give an order for free. But that moves parsing and dispatch onto the thread that calls Run, and a remote line would then compete with whatever else is queued there. Lines queued behind an exit would probably never run either. Keeping the work on the task pool leaves the threading as it is.

A single worker loop draining a queue is the other obvious choice. It would have to catch every exception itself to stay alive, and the monitor would then see one long task instead of one per line. By chaining turns I still start one monitored task per command line, and a fault or a cancellation still ends up in the task handed to the monitor. Only the moment at which the real work begins changes.

Passing the turn on has to be unconditional, because a turn that is never completed blocks every later line and also uses up the whole wait at shutdown. ExecuteRemoteCommandAsync therefore completes the turn in a finally block, which covers success, an unexpected exception and a cancelled token alike. If fetching the monitor or StartAsync itself throws, that method may never run, so ExecuteCommand completes the turn in a catch and rethrows. Completion uses TrySetResult, so reaching it by both routes does no harm.

The turns always complete with a result and never with an error. A line that fails therefore does not fault its successor: the successor only learns that its turn has come. It also means that waiting on the last turn during shutdown cannot throw because of somebody else's bad command line.

For shutdown, Close sets the closed flag and picks up the last completion within the same lock, then waits outside it. Unless starting its task threw, waiting for the last turn is enough, because it can then only complete after all the earlier ones. Each waiting line looks at the flag when its turn comes: if the sequence is closed, it skips the work and passes the turn on. A line that looked just before the flag was set counts as started, and its turn is still outstanding, so the teardown waits for it.

In the earlier example, suppose Dispose is called 20 ms into A while B is waiting. Today the engine and the buses are disposed at once, with A still working. With the change, A finishes at about 80 ms, B sees the closed flag and is dropped with a trace line, Close returns true, and only then is the command target disposed. A line C that arrives after Close is refused before the monitor is fetched, so it no longer touches repositories that are being disposed.

The wait needs an upper limit, because a command may hang, or may itself call Dispose and so wait for its own completion. I use five seconds, the same span as the existing wait on the repositories. If it runs out, the teardown writes a trace line and continues as it does now. The worst case for Dispose therefore grows by five seconds, which I state in its summary. The console's exit command only calls Exit on the application, so it should not run into the self-wait.

I do not want to claim more than this delivers. The order covers parsing a line and handing its command to the bus; if the bus passes commands to its subscribers on other threads, their handling may still overlap, and that is for the bus and the engine to settle. Discarded and refused lines are only traced, because I have no certain way to answer the sender from here. The locally started command that the console queues with QueueAction goes through the other overload and does not take a turn.

Tests should pin down that a slow first line followed by a fast second one reaches the bus in arrival order, and that a first line which throws still lets the second run. For shutdown, a blocked line should hold Dispose back until it is released, a line waiting behind it should never produce a command, and a call after Dispose should return without throwing. One more case should leave a line blocked for good and check that Dispose still returns. The file's opening comment and the summaries of ExecuteCommand and Dispose have to describe the new behaviour, since the present wording would mislead the next reader.

@@ -1,11 +1,12 @@
 /*
  * Builds one process-wide application object: it creates the service repositories, an event bus, a
  * command bus fed by that event bus, a command target and the engine, then runs a dispatcher loop
- * on the calling thread. Remote command lines are turned into options on a task-pool task and the
- * resulting command is pushed onto the command bus, while a CommandException raised while creating
- * it is published on the event bus instead. Current holds the most recently constructed instance,
- * and the option classes use it to reach the engine. Disposal tears the parts down in a fixed
- * order and disposes the dispatcher last.
+ * on the calling thread. Remote command lines are turned into options on a task-pool task, one at a
+ * time and in the order they arrive, and the resulting command is pushed onto the command bus,
+ * while a CommandException raised while creating it is published on the event bus instead. Current
+ * holds the most recently constructed instance, and the option classes use it to reach the engine.
+ * Disposal stops taking remote command lines, gives the one in progress a limited time to finish,
+ * then tears the parts down in a fixed order and disposes the dispatcher last.
  */
 using Quanotra;
 using System;
@@ -64,6 +65,12 @@
             // error or completion, for at most five seconds, before disposing the dispatcher.
             this.disposable = System.Reactive.Disposables.Disposable.Create (() =>
             {
+                // A remote command line in progress still needs the engine and both buses, so it
+                // gets the chance to finish before any of them goes away.
+                if (!this.remoteCommands.Close (RemoteCommandTimeout))
+                {
+                    Diagnostics.TraceMT.WriteLine ("#### Application.Dispose(): remote command line still in progress");
+                }
                 this.commandTarget.Dispose ();
                 this.engine.Dispose ();
                 this.commandBus.Dispose ();
@@ -106,7 +113,8 @@
 
         /// <summary>
         /// The teardown is wrapped in an Rx anonymous disposable, so repeated calls run it at most
-        /// once.
+        /// once. It first waits for a remote command line in progress, for at most
+        /// RemoteCommandTimeout, and discards those that have not started yet.
         /// </summary>
         public void Dispose()
         {
@@ -116,16 +124,34 @@
         }
 
         /// <summary>
-        /// Returns at once. The arguments are parsed and dispatched by ExecuteRemoteCommand inside
-        /// a Task.Run started through the task-pool completion monitor, and cancellation is mapped
-        /// to an empty sequence.
+        /// Returns at once. The arguments are parsed and dispatched by ExecuteRemoteCommand on the
+        /// task pool, in a task started through the task-pool completion monitor, and cancellation
+        /// is mapped to an empty sequence. Command lines take turns in the order of the calls, so
+        /// each one starts only after the one before it has ended, successfully or not. Once
+        /// disposal has begun, further command lines are ignored.
         /// </summary>
         public void ExecuteCommand(object context, string[] args)
         {
             Diagnostics.TraceMT.WriteLine ($"#### {this}.ExecuteCommand({string.Join (", ", args)})");
 
-            TaskPoolCompletionMonitor.StartAsync (ct => Task.Run (() => this.ExecuteRemoteCommand (context, args), ct))
-                .Catch ((OperationCanceledException _) => Observable.Empty<Unit> ());
+            RemoteCommandTurn turn;
+            if (!this.remoteCommands.TryEnter (out turn))
+            {
+                Diagnostics.TraceMT.WriteLine ("#### Application.ExecuteCommand(): ignored, application is shutting down");
+                return;
+            }
+
+            try
+            {
+                TaskPoolCompletionMonitor.StartAsync (ct => this.ExecuteRemoteCommandAsync (turn, context, args, ct))
+                    .Catch ((OperationCanceledException _) => Observable.Empty<Unit> ());
+            }
+            catch
+            {
+                // The task may never have started, and an open turn would block all later ones.
+                turn.Complete ();
+                throw;
+            }
         }
 
         public void QueueAction(Action action)
@@ -182,6 +208,9 @@
             }
         }
 
+        private static readonly TimeSpan RemoteCommandTimeout = TimeSpan.FromSeconds (5);
+
+        private readonly RemoteCommandSequence remoteCommands = new RemoteCommandSequence ();
         private readonly Nito.Async.ActionDispatcher dispatcher;
         private readonly Services.SwissdecServicesRepositories repositories;
         private readonly IEventBus eventBus;
@@ -199,5 +228,109 @@
         {
             this.ExecuteCommand (RootCommandOptions.Create (context, args));
         }
+
+        /// <summary>
+        /// Waits for the turn, then runs the command line on the task pool. The turn is passed on
+        /// whatever the outcome, while a failure or a cancellation still ends up in the returned
+        /// task.
+        /// </summary>
+        private async Task ExecuteRemoteCommandAsync(RemoteCommandTurn turn, object context, string[] args, CancellationToken ct)
+        {
+            try
+            {
+                if (await turn.WaitAsync ().ConfigureAwait (false))
+                {
+                    await Task.Run (() => this.ExecuteRemoteCommand (context, args), ct).ConfigureAwait (false);
+                }
+                else
+                {
+                    Diagnostics.TraceMT.WriteLine ("#### Application: waiting remote command line discarded");
+                }
+            }
+            finally
+            {
+                turn.Complete ();
+            }
+        }
+
+        /// <summary>
+        /// Hands out turns in the order they are asked for, until it is closed.
+        /// </summary>
+        private sealed class RemoteCommandSequence
+        {
+            private readonly object sync = new object ();
+            private Task last = Task.FromResult (true);
+            private bool closed;
+
+            public bool IsClosed
+            {
+                get
+                {
+                    lock (this.sync)
+                    {
+                        return this.closed;
+                    }
+                }
+            }
+
+            public bool TryEnter(out RemoteCommandTurn turn)
+            {
+                lock (this.sync)
+                {
+                    if (this.closed)
+                    {
+                        turn = null;
+                        return false;
+                    }
+                    turn = new RemoteCommandTurn (this, this.last);
+                    this.last = turn.Completion;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Refuses new turns and waits for the last one handed out, which ends after all the
+            /// others. Returns false when the time runs out first.
+            /// </summary>
+            public bool Close(TimeSpan timeout)
+            {
+                Task outstanding;
+                lock (this.sync)
+                {
+                    this.closed = true;
+                    outstanding = this.last;
+                }
+                return outstanding.Wait (timeout);
+            }
+        }
+
+        private sealed class RemoteCommandTurn
+        {
+            private readonly RemoteCommandSequence sequence;
+            private readonly Task previous;
+            private readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool> ();
+
+            public RemoteCommandTurn(RemoteCommandSequence sequence, Task previous)
+            {
+                this.sequence = sequence;
+                this.previous = previous;
+            }
+
+            public Task Completion => this.completion.Task;
+
+            /// <summary>
+            /// Yields false when the sequence was closed before this turn came.
+            /// </summary>
+            public async Task<bool> WaitAsync()
+            {
+                await this.previous.ConfigureAwait (false);
+                return !this.sequence.IsClosed;
+            }
+
+            public void Complete()
+            {
+                this.completion.TrySetResult (true);
+            }
+        }
     }
 }
